The budget by ledger ends with only a grand total, so a reader who wants to know how much is shared spending and how much is personal must add up the rows by hand. Close each of the two sections with its own subtotal whenever the budget has both. The by-table version should keep printing as it does now.

The constructor adds the shared ledger amounts to the account amounts of the personal ledgers and hands Layout only the sum. Layout prints that figure as fixed text in the report footer under 'Totale generale'. The split is known for a moment in that expression and then lost. With shared ledgers of 100 and 50 and personal accounts of 20 and 5, the closing figure is 175, and nothing says that it consists of 150 and 25.

I want the constructor to keep the personal sum and pass it to Layout as an extra, optional argument. Layout derives the shared part as totale minus that value, so the two subtotals always add up to the grand total. Passing two separate subtotals would allow figures that disagree. I keep the fixed-text approach because the grand total already works that way, and a total summed by the report would be a second way of calculating the same thing. Each subtotal goes in a footer of its own list, so it closes the section it belongs to, and the grand total stays in the footer of the whole report.

A subtotal is useful only when there are two sections to tell apart. If the budget has only shared ledgers worth 150, a 'Totale mastri' of 150 would just repeat the grand total, so the constructor passes null unless both lists have entries. I test for entries and not for a non-zero sum: a personal section whose accounts come to zero still prints its rows, and a subtotal of zero is correct there. PreventivoContixTabella calls Layout with four arguments, so it gets the null default and its output does not change.

For the example above, the new output is 150 under the shared ledgers, 25 under the personal ones and 175 at the end, all formatted with n2. A test should pin those three figures, the absence of both subtotals when either section is empty, and their absence in the by-table report. Any existing check that compares the full printed text of this report probably needs the two new rows; that still has to be checked.

@@ -28,7 +28,11 @@
             // The report does not sum the grand total; it is computed here. It adds the shared
             // ledger amounts and the account amounts of every personal ledger. For example,
             // ledgers 100 and 50 plus personal accounts 20 and 5 give 175.
-            Layout(this, config, ds.Mastri.Sum(m => m.Importo) + ds.Personali.Sum(p => p.Conti.Sum(c => c.Importo)), false);
+            decimal personali = ds.Personali.Sum(p => p.Conti.Sum(c => c.Importo));
+            // Subtotals are asked for only when both sections have ledgers; with a single section
+            // the subtotal would just repeat the grand total.
+            var dueSezioni = ds.Mastri.Any() && ds.Personali.Any();
+            Layout(this, config, ds.Mastri.Sum(m => m.Importo) + personali, false, dueSezioni ? personali : (decimal?)null);
         }
 
         /// <summary>The holders kept by the role filter; null (every holder) when there is no filter.</summary>
@@ -44,7 +48,8 @@
         }
 
         /// <summary>Ledgers (under their allocation table when asked), accounts and personal charges as the settings say.</summary>
-        internal static void Layout(SuiteReport report, PreventivoContiPrintConfig config, decimal totale, bool perTabella)
+        /// <remarks>totalePersonali is the part of totale due to the personal ledgers; when null, no section subtotals are printed.</remarks>
+        internal static void Layout(SuiteReport report, PreventivoContiPrintConfig config, decimal totale, bool perTabella, decimal? totalePersonali = null)
         {
             ReportUtils.Titolo(report, config.Titolo);
             var mastri = ReportUtils.Elenco(report, "Mastri", "[Codice]", "[Descrizione]", ReportUtils.Importo("Importo"));
@@ -69,6 +74,14 @@
                 if (config.DettaglioPersonali)
                     ReportUtils.Elenco(conti, "SpeseAdPersonam", "[CodiceUnita]", "[Descrizione]", ReportUtils.Importo("Importo"));
             }
+            // Each section closes with its own subtotal. The shared part is derived from the grand
+            // total, so the two subtotals always add up to it.
+            if (totalePersonali.HasValue)
+            {
+                var totaleMastri = totale - totalePersonali.Value;
+                ReportUtils.Riga(mastri, new ReportFooterBand(), "'Totale mastri'", ReportUtils.Testo(totaleMastri.ToString("n2")));
+                ReportUtils.Riga(personali, new ReportFooterBand(), "'Totale personali'", ReportUtils.Testo(totalePersonali.Value.ToString("n2")));
+            }
             // The total is printed as fixed text formatted with n2 (two decimals, group
             // separators). It is not summed by the report, so it always shows the figure passed
             // in.
